Refreshing the remote greylist service from the admin console holds up the caller until the service has answered or the connection has failed. If it fails, the reload is silently lost, and the service keeps its old settings until someone triggers another refresh.

RefreshRemoteObjects should return straight away. The reload should be tried up to three times, with a short pause after a failure. Requests made while one is in progress should be combined, but a reload must always start after the latest request. Closing the console right after a refresh must not drop its first attempt. A final failure stays silent.

RefreshRemoteObjects does everything on the thread that calls it. It connects to the maintenance object on the installation's computer, casts the result to IGreylistMaintenance, calls Reload and returns. The caller is probably the console's user interface thread, since this class supplies console parts. If so, the window stops responding for as long as the connection takes. With a healthy service that is hardly noticeable. With a machine that is switched off or behind a firewall, it lasts as long as the connection timeout, which I can't state from this code.

The second problem is the empty catch. Ignoring the failure keeps an unreachable service from breaking the console, and I want to keep that. But it also means the one attempt is the only attempt. If the service happens to be restarting at that moment, the reload never happens and nothing remembers that it is owed. The service then probably goes on working with whatever it loaded earlier, until some later action calls the method again.

The two problems pull against each other if I stay on the calling thread. Retrying there would multiply the wait that already hurts, because every extra attempt and every pause would freeze the caller. So the reload has to leave the calling thread first, and only then does retrying become affordable. That is why I treat this as one piece of work and not two.

The design is a single worker thread per component instance, created on demand and gone when there is nothing left to do. RefreshRemoteObjects sets _reloadRequested under a lock and either starts the worker or wakes the one that exists. The connection code itself moves unchanged into a helper, TryReloadRemoteObjects, which returns true after Reload completes and false for any exception. The arguments to RemoteUtils.Connect stay exactly as they are.

I considered handing each call to the thread pool, which would be shorter. It has two drawbacks here. Several refreshes in a row would run several reloads against the same service at once, with no order between them. Pool threads are also background threads, so a console closed right after a save could end the process before the first attempt goes out. Today the call has finished before it returns, so losing that attempt would be a regression.

That shutdown case decides how the thread is flagged. A new Thread is a foreground thread by default, so the process stays alive until the first attempt ends, as it effectively does now. Once an attempt has failed and the worker is about to pause, it marks itself as background. From then on, closing the console abandons the remaining retries and doesn't keep an invisible process around for them. If a new request arrives for a worker in that state, RefreshRemoteObjects makes it a foreground thread again, because the new request deserves its own guaranteed first attempt.

Combining requests needs care, because dropping a request while a reload runs would be wrong. The running reload may have read the settings before the latest change was stored. So the flag is cleared just before an attempt begins, and checked again after it ends. If it has been set in the meantime, the worker goes round once more immediately, whether the attempt succeeded or not. Any number of requests during one attempt lead to one further reload, and that reload always starts after the last of them.

Take a service that is down for seven seconds and refuses connections at once. Under the present lines the single attempt at second 0 fails, the catch swallows it, and the service never hears of the change. Under the new lines the attempt at second 0 fails, the one at about second 5 fails too, and the one at about second 10 succeeds. The caller has been free since second 0 in any case.

Now take three refreshes in quick succession against a service whose Reload takes four seconds. At present they run one after the other and cost the caller about twelve seconds. With the worker, all three calls return at once. If the worker has already begun when the second and third arrive, the first runs and the other two share one more, so the service does two reloads in about eight seconds. If the worker has not yet picked up the first request, all three collapse into a single reload.

A request can also arrive during the pause between attempts. I use Monitor.Wait with a time limit on the same lock, and RefreshRemoteObjects pulses it, so a new request ends the pause early. It also resets the attempt count, since it is a fresh request and should get its full three tries. Monitor.Wait releases the lock while waiting, so the calling thread is never stuck behind a five second pause. The worker doesn't hold the lock during the remote call either, so a slow connection can't block a caller that way.

The hand-over at the end is the place where such code usually goes wrong. If the worker decided to stop and a request came in just before it cleared its reference, that request would be lost. Here the check of _reloadRequested and the clearing of _reloadThread happen inside the same lock, so a request either is seen by the worker or finds no worker and starts one. It also means RefreshRemoteObjects never changes IsBackground on a thread that has ended, which would throw.

The numbers are modest on purpose. Three attempts with five seconds between them cover a quick service restart without hammering a machine that is really gone. They sit with the class's other const-prefixed readonly fields, so they are easy to find and adjust. After the third failure the worker gives up quietly, which matches today's behaviour of ignoring failures. Telling the administrator would need a way into the console's display, and that is a separate decision.

The visible difference for callers is that the method returns before the service has reloaded. Its signature is unchanged and it still reports nothing, so no caller could have learned the result from it, but one that reads from the service directly afterwards could now see the older state. That is worth checking among the callers. I should also confirm that reading _installation.Computer and Settings.Default from another thread is harmless. I expect it is, as both are only read here.

A test should pin down the ordering more than the timing. With a maintenance object that blocks inside Reload, RefreshRemoteObjects should return while it is blocked, and two further calls should lead to exactly one more Reload after release. With one that always throws, there should be three attempts and no exception reaching the caller. With one that throws once, there should be two. Since the connection goes through a static call, such a test probably needs a local remoting endpoint. The summary comment at the top of the file also needs to say that the reload now happens in the background.

@@ -4,7 +4,9 @@
  * component. The other constructor treats the license as valid and registers no folder. The
  * component supplies icons, a cached default taskpad, the wizard's first step (the welcome page or
  * ucStep1, depending on a stored skip flag keyed by Name), and property page sets chosen by a type
- * tag. RefreshRemoteObjects asks the remote greylist maintenance service to reload.
+ * tag. RefreshRemoteObjects has a worker thread ask the remote greylist maintenance service to
+ * reload. It returns at once, failed attempts are repeated a few times, and requests that arrive
+ * during a reload are combined into one more reload.
  */
 #region
 
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Threading;
 using QuariTo.Common;
 using QuariTo.Data.Common;
 using QuariTo.AlbeNix.Email.Admin.Common;
@@ -35,6 +38,12 @@
     /// </summary>
     private readonly bool constCanCreateSubFolders = false;
     /// <summary>
+    /// How often a requested reload of the greylist service is tried before it is given up, and
+    /// the pause after a failed attempt.
+    /// </summary>
+    private readonly int constReloadAttempts = 3;
+    private readonly TimeSpan constReloadRetryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
     /// Display strings are resolved once per instance, when the component is constructed.
     /// </summary>
     private readonly string constComponentDisplayName = ResourceUtils.GetString("PP4_GREYLIST_COMPONENT_NAME");
@@ -57,6 +66,19 @@
     private ucBaseTasklist _tasklist;
     private System.Drawing.Image _componentIcon;
     private TreeView.Node _parentNode;
+
+    /// <summary>
+    /// Guards _reloadRequested and _reloadThread, and wakes the worker between two attempts.
+    /// </summary>
+    private readonly object _reloadLock = new object();
+    /// <summary>
+    /// True while a request is waiting for an attempt that starts after it.
+    /// </summary>
+    private bool _reloadRequested;
+    /// <summary>
+    /// The running worker, or null when no reload is in progress.
+    /// </summary>
+    private Thread _reloadThread;
 
     #endregion
     #region constructors
@@ -232,15 +254,27 @@
       }
     }
 
+    /// <summary>
+    /// Requests a reload of the greylist service and returns without waiting for it.
+    /// </summary>
     public void RefreshRemoteObjects() {
-      try
-        {
-            // Connects to the greylist maintenance object on the installation's computer and tells
-            // it to reload; any failure, including a connection failure, is silently ignored.
-            IGreylistMaintenance maint = (IGreylistMaintenance)RemoteUtils.Connect(_installation.Computer, typeof(GreylistMaintenance), Settings.Default.UseNetSecurity);
-        maint.Reload();
-      }
-      catch {}
+      lock (_reloadLock) {
+        _reloadRequested = true;
+
+        if (_reloadThread != null) {
+          // The worker may be pausing as a background thread. The new request gets a first attempt
+          // that survives closing the console, and it does not wait for the pause to end.
+          _reloadThread.IsBackground = false;
+          Monitor.Pulse(_reloadLock);
+          return;
+        }
+
+        // A foreground thread, so the process does not end before the first attempt is done.
+        Thread thread = new Thread(ReloadRemoteObjects);
+        thread.Name = "Greylist reload";
+        thread.Start();
+        _reloadThread = thread;
+      }
     }
     #endregion
     #region hierarchy sub nodes
@@ -258,5 +292,57 @@
     {
     }
     #endregion
+    #region remote reload
+
+    /// <summary>
+    /// Body of the worker thread. Runs until the latest request is served or given up.
+    /// </summary>
+    private void ReloadRemoteObjects() {
+      int attempts = 0;
+
+      while (true) {
+        lock (_reloadLock) {
+          if (_reloadRequested) {
+            // Cleared before the attempt, so a request made during it causes another reload.
+            _reloadRequested = false;
+            attempts = 0;
+          }
+        }
+
+        bool reloaded = TryReloadRemoteObjects();
+        attempts++;
+
+        lock (_reloadLock) {
+          if (!_reloadRequested) {
+            if (reloaded || attempts >= constReloadAttempts) {
+              // Within the same lock as the check, so no request can slip in between.
+              _reloadThread = null;
+              return;
+            }
+
+            // Retries alone must not keep a closed console alive.
+            Thread.CurrentThread.IsBackground = true;
+            Monitor.Wait(_reloadLock, constReloadRetryDelay);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Connects to the greylist maintenance object on the installation's computer and tells it to
+    /// reload. Any failure, including a connection failure, only yields false.
+    /// </summary>
+    private bool TryReloadRemoteObjects() {
+      try {
+        IGreylistMaintenance maint = (IGreylistMaintenance)RemoteUtils.Connect(_installation.Computer, typeof(GreylistMaintenance), Settings.Default.UseNetSecurity);
+        maint.Reload();
+        return true;
+      }
+      catch {
+        return false;
+      }
+    }
+
+    #endregion
   }
 }
